When the prize chooser opens for a customer, the prizes come up in whatever order the query returns them. The cashier has to scan the list for the best prize the customer has earned. With a sales-total or points give type, the list should open with the highest-valued prize first, so that pressing Enter takes it. It should stay ordered that way after the filter is changed.

OnCreateForm works out which column matters for the current give type. SellTotal gives "SellTotal", Points gives "Points", and any other type leaves an empty string. It uses that column only to switch on the SmallEqual search item against Value. LoadRecords then fills Table from the query and sets the status text. It enables btnOk when Table.DefaultView has any rows, but it never gives the view an order. The grid shows rows in query order. The current row is the first one, so Enter or a double-click takes whatever happens to sit on top. That is usually not the prize the customer has earned the most of.

I want the give-type column to become the sort key as well as the filter key. The two uses must not drift apart, so I move the mapping from PrizeGiveType to a column name into one small private method. OnCreateForm calls it instead of its inline if/else chain, and LoadRecords calls it too. When the method returns a non-empty name, LoadRecords sets Table.DefaultView.Sort to that name followed by " DESC". I set the sort in LoadRecords rather than once in OnCreateForm because the filter dialog calls LoadRecords back after every change. FillDataTable takes the table by reference and may hand back a refilled or new one, so setting the sort there keeps the order after each reload. I sort on every give type the mapping knows, not only when UseFilter is true. Best-first order helps even when the list is not capped at Value.

btnOk_Click already reads DefaultView at the binding-context position, and its comment says the row follows the grid's sort order. A sorted view therefore still returns the row the user sees highlighted. For a give type other than SellTotal or Points the method returns "", so no sort is set and the list behaves exactly as today. If the user sorts by clicking a grid header, that order holds until the next reload, which puts back the descending give-type order. I think that is acceptable. The sort needs Prizes to have columns literally named SellTotal and Points. The filter's search items use those names, so this is probably true, but I still have to check it against the table definition, because a wrong name would make the Sort assignment throw.

Take Value = 500 with SellTotal and UseFilter true, and prizes whose SellTotal is 100, 450 and 300 in query order. Today the grid lists 100, 450, 300 and Enter picks the 100 prize. With the new lines it lists 450, 300, 100 and Enter picks 450. With Points and UseFilter false, every prize is listed, highest Points first. A test should pin down that the first row of DefaultView after loading has the largest value of the give-type column. It should also check that the order holds after LoadRecords runs again, and that an unrelated give type leaves DefaultView.Sort empty.

The filter setup keeps exactly its present behaviour. It gets the same column name as before from the shared method and sets the same three properties on the search item.

@@ -287,12 +287,7 @@
 			{
 				// Only SellTotal and Points pick a column here. The matching search item is
 				// switched on with the SmallEqual comparison against Value.
-				string ColumnName = "";
-
-				if (PrizeGiveType == CPrizeGiveType.SellTotal)
-					ColumnName = "SellTotal";
-				else if (PrizeGiveType == CPrizeGiveType.Points)
-					ColumnName = "Points";
+				string ColumnName = GetGiveTypeColumnName();
 
 				FilterInfo.SearchItems[ColumnName].Active = true;
 				FilterInfo.SearchItems[ColumnName].CompareType = CCompareType.SmallEqual;
@@ -324,9 +319,36 @@
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
 
 			//
+			// Sort
+			//
+			// The most valuable prize comes first, so it is the current row and Enter picks it.
+			// Set on every reload, because the filter callback refills the table through here.
+			string SortColumnName = GetGiveTypeColumnName();
+
+			if (SortColumnName != "")
+				Table.DefaultView.Sort = SortColumnName + " DESC";
+
+			//
 			// Enabled
 			//
 			btnOk.Enabled = Table.DefaultView.Count > 0;
+		}
+
+		//--------------------------------------------------
+		// GetGiveTypeColumnName (method).
+		//--------------------------------------------------
+		/// <summary>
+		/// Column used both for the initial filter and for the sort order; empty for give types
+		/// that have no matching column.
+		/// </summary>
+		private string GetGiveTypeColumnName()
+		{
+			if (PrizeGiveType == CPrizeGiveType.SellTotal)
+				return "SellTotal";
+			else if (PrizeGiveType == CPrizeGiveType.Points)
+				return "Points";
+
+			return "";
 		}
 
 		//--------------------------------------------------
